The message dialog always opens at one fixed size, whatever it is asked to show. Long monospaced lines wrap at the edge of the text area and break up column layouts, long texts have to be read through a small scrolling area, and a one-word message gets a huge, mostly empty window. The user cannot drag the window larger either.

The dialog should open at a size that suits its text and title, never larger than the screen's working area and fully inside it. The user should be able to resize it, with the text area following along and the OK button staying at the bottom. Existing calls must work unchanged.

The dialog is laid out entirely with constants. The text box sits at 12, 12 with a size of 994 by 243, the OK button sits at 472, 273, and the border style is FixedDialog. Nothing between construction and ShowDialog looks at the text that is passed in, so every message gets the same window. ControlBox is false as well, so there is no maximise button to fall back on when the text does not fit.

The text box uses Courier New at 8.25 points, which suggests that callers probably send column-aligned text at least some of the time. A rich text box wraps by default, and wrapping is what hurts such text most, because a wrapped table row stops lining up with the rows around it. Width therefore matters at least as much as height. Turning wrapping off would keep the rows intact but would hide their ends behind a horizontal scroll bar even on a wide screen with room to spare. I prefer to give the text the width it needs and let wrapping remain the fallback when the screen itself is too narrow.

The timing of the sizing matters. The form scales itself by font, so the constants may not be the real pixel sizes on every machine, and the window only gets its actual position when it is created. If I computed the size in visDialog before ShowDialog, I would risk working with numbers that scaling still changes. I override OnLoad instead, call the base first and then fit the window. By then the box, the form and the position have their real values. It also leaves visDialog as it is, so its signature and its modal behaviour stay the same for callers.

For the measurement I use TextRenderer.MeasureText on the box's own Text and Font, with word breaking at the widest text that the working area allows. NoPrefix is needed so that an ampersand counts as a character, and ExpandTabs so that tabs take up space. Everything around the box is found by subtracting its size from the form's size, which covers margins, button, caption and borders without repeating any constants. I add two scroll bar widths horizontally and one text line vertically, because the box has a border and an inner margin, and a fit that is one pixel too tight would wrap every full-width row.

At ordinary 96 dpi a character in this font is about 7 pixels wide and a line about 14 pixels high. Today a box of 994 by 243 then holds roughly 141 columns and 17 lines. A text of 40 lines with 180 columns wraps every row and shows only a fraction of itself. With the new sizing the text measures roughly 1260 by 560 pixels, and the window becomes that plus the slack and the surrounding parts. On a 1920 by 1040 working area this fits, so no row wraps and nothing needs scrolling.

At the other end, a message such as "Ferdig" is about 42 pixels wide and one line high, yet today it sits in the same 994 pixel box. The computed size would be too small to be a sensible window, so I set MinimumSize to 300 by 150 and let the form enforce it. The same floor limits how far the user can shrink the window by hand. An empty text measures as nothing and ends up at that floor too, unless the title needs more width.

The title needs its own measurement. Once the window can be narrow, a long overskrift above a short text would be cut off in the caption, which the wide fixed window mostly avoids now. I measure it with the system caption font and use the wider of title and text. Both dimensions are then capped at the working area, and text beyond that wraps or scrolls as it does today.

A window that grows after Windows has placed it can reach past the right or bottom edge, and the OK button would be the first thing to disappear. I therefore move the window back just far enough to lie inside the working area of the screen it is on. Choosing a centred start position would also help, but it would move every dialog, including those that already fit, and the request does not ask for that.

Resizing requires the Sizable border style and anchors. The text box is anchored on all four sides so that it takes up all the change. The button is anchored to the bottom only, which makes it follow the lower edge and shift by half of any change in width, so it keeps its relative place. The same anchors serve both the automatic fit and manual dragging. The header comment calls the dialog fixed-size, so it has to be reworded.

Tests should pin down that a short message gives the minimum size, that a wide row gives a box wider than 994 when the screen allows it, that a very long text stays within the working area, and that a long title widens the window. Tab stops in the box may not match the measured ones exactly, so tabbed text is worth checking by eye, as is a second monitor with different scaling.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, topmost modal dialog with read-only monospaced text and an OK button that
- * closes it.
+ * Shows a topmost modal dialog with read-only monospaced text and an OK button that closes it.
+ * The dialog opens at a size that suits its text and title, within the working area of the
+ * screen, and can be resized by the user.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Tilpass størrelsen først når skjemaet er skalert og har fått sin plass på skjermen.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            tilpassTilInnhold();
+        }
+
+        /// <summary>
         /// Lukk ned dialogen når OK-knappen klikkes.
         /// </summary>
         /// <param name="sender"></param>
@@ -39,6 +50,43 @@
         private void OKknapp_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tilpass vinduet til teksten og tittelen, men hold det innenfor skjermens arbeidsflate.
+        /// </summary>
+        private void tilpassTilInnhold()
+        {
+            var arbeidsflate = Screen.FromControl(this).WorkingArea;
+
+            // Everything around the text box: margins, the OK button, caption and borders.
+            var rammeBredde = Width - tekstboks.Width;
+            var rammeHoyde = Height - tekstboks.Height;
+
+            // One width for the scroll bar itself and one for the border and inner margin of the
+            // text box, so that lines do not wrap just because the box is a tight fit.
+            var luft = 2 * SystemInformation.VerticalScrollBarWidth;
+
+            var plass = new Size(arbeidsflate.Width - rammeBredde - luft, int.MaxValue);
+            var tekst = TextRenderer.MeasureText(tekstboks.Text, tekstboks.Font, plass,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+
+            int tittelBredde;
+            using (var tittelFont = SystemFonts.CaptionFont)
+            {
+                tittelBredde = TextRenderer.MeasureText(Text, tittelFont).Width;
+            }
+
+            // MinimumSize takes care of texts that are too short for a usable window.
+            Size = new Size(
+                Math.Min(Math.Max(tekst.Width, tittelBredde) + luft + rammeBredde, arbeidsflate.Width),
+                Math.Min(tekst.Height + tekstboks.Font.Height + rammeHoyde, arbeidsflate.Height));
+
+            // The window may have grown past the edge of the screen; move it only as far as needed.
+            Location = new Point(
+                Math.Max(arbeidsflate.Left, Math.Min(Left, arbeidsflate.Right - Width)),
+                Math.Max(arbeidsflate.Top, Math.Min(Top, arbeidsflate.Bottom - Height)));
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +106,7 @@
             // 
             // OKknapp
             // 
+            this.OKknapp.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.OKknapp.Location = new System.Drawing.Point(472, 273);
             this.OKknapp.Name = "OKknapp";
             this.OKknapp.Size = new System.Drawing.Size(75, 23);
@@ -69,6 +118,9 @@
             // tekstboks
             // 
             this.tekstboks.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tekstboks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tekstboks.Location = new System.Drawing.Point(12, 12);
             this.tekstboks.Name = "tekstboks";
             this.tekstboks.ReadOnly = true;
@@ -85,7 +137,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.tekstboks);
             this.Controls.Add(this.OKknapp);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(300, 150);
             this.Name = "Meldingsform";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
